When a selection has several ranges, the compact selection output always takes its area from the first one, even when the active cell belongs to another, so the area and active cell can contradict each other. Copying a selection also forgets which range is active. The area written should be the active range when it fits the limits and contains the active cell, otherwise just that cell. Copies should keep the active index.

The selection keeps its active cell in IsProtocol and NewPageBlob, its ranges in VisitedFile and the index of the active range in XmlAttribute. AsyncStep ignores that index. It starts from a one-cell range at the active cell and replaces it with VisitedFile[0] whenever that range is ordered and within row 0x3FFF and column 255. Nothing checks that the first range has anything to do with the active cell. EatKeyword has a related gap: it starts from a new SubBarr and copies the two cell coordinates and the ranges, but never XmlAttribute, so every copy ends up with index 0.

Take ranges covering rows 0 to 1, columns 0 to 1, and rows 3 to 4, columns 3 to 4, with the active cell at row 3, column 3 and index 1. Today AsyncStep picks rows 0 to 1, columns 0 to 1, an area that excludes the active cell. With the index honoured it picks rows 3 to 4, columns 3 to 4. A copy of that selection has index 0 today; it should have 1. The ordinary case, one range of rows 0 to 9 and columns 0 to 2 with the active cell at row 0, column 0 and index 0, gives the same area before and after.

I want the choice in a small private method, GetActiveRange, leaving AsyncStep with its row and column guards and the output. The method returns the one-cell range when the list is missing, the index falls outside it, the range breaks the limits, or the range does not contain the active cell. Containment also makes the old ordering test unnecessary, since a cell between Top and Bottom and between Left and Right implies both pairs are ordered. Falling back to the first range would bring the contradiction back, and searching the list for any range holding the cell would override the stored index, so I prefer the single cell, which is already today's fallback.

The two fixes belong together. If only AsyncStep changed, a copy of the example would look at range 0, find that it does not contain row 3, column 3, and shrink to one cell. Carrying the index also means that anything else reading it from a copy now sees the source's value instead of 0, which is the intended correction. I treat the index as zero-based because 0 is its natural default for the first range; that callers supply it that way is probable but worth checking. A one-based value would mostly end in the single-cell fallback rather than an exception.

Tests should pin the two-range example, both directly and through EatKeyword, and the unchanged single-range case. They should also cover an index equal to the list length, an active range reaching column 256, and a range that misses the active cell, each giving the one-cell area. One more case is worth having: a first range beyond row 0x3FFF with a valid active second range, which today collapses to one cell and should now give the second range.

@@ -24,6 +24,7 @@
 
 			Result.IsProtocol = AllTasks.IsProtocol;
 			Result.NewPageBlob = AllTasks.NewPageBlob;
+			Result.XmlAttribute = AllTasks.XmlAttribute;
 			if (AllTasks.VisitedFile == null) Result.VisitedFile = null;
 			else
 			{
@@ -99,20 +100,32 @@
 			while (i < VisitedFile.Length);
 		}
         
+		/// <summary>
+		/// Returns the range XmlAttribute points to, if it fits in row 0x3FFF and column 0xFF and
+		/// contains the stored cell. Otherwise returns a one-cell range at the stored cell.
+		/// </summary>
+		private TXlsCellRange GetActiveRange()
+		{
+			TXlsCellRange OneCell = new TXlsCellRange(IsProtocol, NewPageBlob, IsProtocol, NewPageBlob);
+			if (VisitedFile == null || XmlAttribute < 0 || XmlAttribute >= VisitedFile.Length) return OneCell;
+
+			TXlsCellRange Active = VisitedFile[XmlAttribute];
+			if (Active.Top < 0 || Active.Bottom > 0x3FFF || Active.Left < 0 || Active.Right > 0xFF) return OneCell;
+
+			// The area must hold the active cell. This also discards ranges that are not ordered.
+			if (IsProtocol < Active.Top || IsProtocol > Active.Bottom) return OneCell;
+			if (NewPageBlob < Active.Left || NewPageBlob > Active.Right) return OneCell;
+
+			return Active;
+		}
+
         internal void AsyncStep(JsonFormatter SpriteList, LeafFriendFcn CurrentVal)
 		{
-			// Nothing is written when the cell lies past row 0x3FFF or column 0xFF. The first
-			// range is used only if it fits those limits and is ordered; otherwise a one-cell
-			// range at the stored cell is used.
+			// Nothing is written when the cell lies past row 0x3FFF or column 0xFF.
 			if (IsProtocol > 0x3FFF) return;
 			if (NewPageBlob > 0xFF) return;
 
-			TXlsCellRange CR = new TXlsCellRange(IsProtocol, NewPageBlob, IsProtocol, NewPageBlob);
-			if (VisitedFile != null && VisitedFile.Length > 0)
-			{
-				TXlsCellRange tCR = VisitedFile[0];
-				if (tCR.Left >= 0 && tCR.Right <= 255 && tCR.Left <= tCR.Right && tCR.Top >= 0 && tCR.Bottom <= 0x3FFF && tCR.Top <= tCR.Bottom) CR = tCR;
-			}
+			TXlsCellRange CR = GetActiveRange();
 
 			SpriteList.WriteToElement(0x1D); //selarea
 
